The logger cannot be created when the reported OS version is not in "major.minor" form. A bare major version such as "11", an empty string, or any text that is not a version makes the constructor throw. Logging then fails at startup. The version check should accept these forms, and when the version cannot be read at all it should choose the modern log rather than fail.

The constructor decides between ASL and the unified log by passing the result of `SystemInfo.GetOSVersionWithoutBuildNo()` straight into `new Version(...)` and comparing it with `new Version("10.12")`. `Version`'s string constructor needs at least two components. "11" throws `ArgumentException`. So does an empty string. Text with stray characters throws `FormatException`. Later releases number themselves by major version, so a bare "11" or "12" is a plausible string for the helper to return. When that happens the whole `AslLog` fails to build, and the daemon loses its log target exactly on the systems that should simply use `unified_log`.

I want a small private parser that reads only what the decision needs: major and minor. It trims the text and splits on dots. It parses the first part as the major version and the second, if present, as the minor, with minor defaulting to 0. It returns a `Version` built from those two integers. If the text is empty, the major part is not a non-negative number, or a minor part is present but not numeric, it returns null. The constructor then treats null as "use the unified log". ASL only matters before 10.12, and its comment notes ASL is gone entirely from 10.15 Catalina on. An unreadable version is therefore far more likely to come from a new system than an old one. Falling back to ASL there could call into a library that no longer behaves. I considered wrapping the existing `new Version(...)` in a try/catch instead. That would still misread "11" as unreadable rather than as 11.0, and it would hide the reason behind exception handling. Parsing the parts explicitly states the intent.

The build component is dropped on purpose, and that does not change any decision the current code makes for well-formed input. "10.11.6" becomes 10.11, still below 10.12, so ASL stays in use. "10.12.6" becomes 10.12, so the unified log is used, as before. "10.15.7" stays on the unified log. I also compare against `new Version(10, 12)` rather than the string form. Both have build and revision unset, so the comparison is identical. The negative check on the major matters because `new Version(int, int)` throws for negative numbers and `int.TryParse` accepts "-1".

Concretely, for "11" the present code throws `ArgumentException` from the constructor. The new code yields 11.0, which is at least 10.12, so `_useUniversalLog` is true. For "" the present code throws, and the new code returns null and picks the unified log. For "10.9" both old and new pick ASL, opening the handle and setting `ReadUID` to "-1" as before. The comment on the comparison must also mention the unreadable case, since `_handle` and `_message` now stay zero there too.

A test should pin the parser on "10.11.6", "10.12", "11", "12.3.1", "", "abc" and "-1". It should check that the first stays below 10.12, that the next three reach it, and that the last three come back null.

@@ -111,9 +111,9 @@
             // Old doc with ASL functions https://developer.apple.com/library/archive/documentation/Darwin/Conceptual/KernelProgramming/BSD_Facilities/BSD_Facilities.html#//apple_ref/doc/uid/TP30000905-CH211-BABHGEAB
             // Today's doc pointing os_log usage https://developer.apple.com/library/archive/documentation/Darwin/Conceptual/KernelProgramming/ASL/ASL.html#//apple_ref/doc/uid/TP30000905-CH215-TPXREF101
 
-            var osVersion = new Version(SystemInfo.GetOSVersionWithoutBuildNo());
-            // On 10.12 and later _handle and _message stay zero and are never used.
-            _useUniversalLog = osVersion >= new Version("10.12");
+            var osVersion = ParseOSVersion(SystemInfo.GetOSVersionWithoutBuildNo());
+            // On 10.12 and later, or when the version cannot be read, _handle and _message stay zero and are never used.
+            _useUniversalLog = osVersion == null || osVersion >= new Version(10, 12);
             
             if (!_useUniversalLog)
             {
@@ -124,6 +124,26 @@
             }
         }
         
+		/// <summary>
+		/// Reads the major and minor parts of an OS version. A bare major version such as "11"
+		/// is read as "11.0". Returns null when the text holds no usable version.
+		/// </summary>
+		private static Version ParseOSVersion(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			var parts = text.Trim().Split('.');
+			int major;
+			int minor = 0;
+			if (!int.TryParse(parts[0], out major) || major < 0)
+				return null;
+			if (parts.Length > 1 && (!int.TryParse(parts[1], out minor) || minor < 0))
+				return null;
+
+			return new Version(major, minor);
+		}
+
 		[DllImport(SystemLibrary)]
 		static extern int asl_log(IntPtr handle, IntPtr msgHandle, int level, string format);
 
